The profile store can save, load and delete buttonbox profiles, but it cannot rename one. The only way to rename is to save under the new name and delete the old one. That silently overwrites any profile that already uses the target name. If the names differ only in case, it deletes the profile outright, because both names point to the same file. I want a rename that refuses to replace another profile and keeps the old profile if anything fails. It should also handle case-only changes. Callers also need a way to ask whether a name is already taken before they save.

The store maps each profile name to one file, through `PathFor` and `SanitizeName`. `Save` writes the serialized profile to that path unconditionally, and the comment there says so: it overwrites any existing file with the same sanitized name. `Delete` removes the file if it exists and returns true whether or not it did. Those three operations are everything the class offers for changing what is on disk. Renaming can therefore only be assembled from a `Save` under the new name followed by a `Delete` of the old one.

That combination has two real failure modes, both visible from these lines. First, `Save` does not check whether the new path is already taken. Renaming "GT3" to "GT3/Wet" writes to GT3_Wet.json, and if a profile called "GT3_Wet" already exists it is replaced without a word. Second, the file name depends only on the sanitized name, and this is a WPF application, so the profile folder is probably on a case-insensitive Windows file system. Renaming "gt3" to "GT3" makes `Save` write to the same file that already holds "gt3". The following `Delete("gt3")` then removes that very file. The profile is gone and the method still reports success.

The goal is a single operation that knows about both cases, plus a cheap way for a caller to ask whether a name is taken. The caller needs that to warn the user before `Save` overwrites anything. The existence check is small: `Exists(name)` is `File.Exists(PathFor(name))`. Because it goes through `PathFor`, "A/B" and "A_B" report the same file, which matches what `Save` would actually hit.

For the rename I considered giving `Save` an overwrite flag and letting callers compose the rename themselves. That still leaves the case-only trap to every caller and keeps the save-then-delete ordering outside the store. The store is the only place that knows two names can share a file, so the rename belongs here as `Rename(oldName, newName)`. It returns bool and logs failures, like `Save` and `Delete`.

The rename starts from the file on disk, not from an in-memory profile. It reads the old file through `Deserialize`, so the LED migration runs exactly as it does in `LoadAll`. It sets `ProfileName` to `SanitizeName(newName)` and writes the result through `Serialize`. Storing the sanitized name keeps the stored name and the file name in agreement. Callers already sanitize names before saving and when importing, so this matches what they do. Rewriting the file through `Serialize` is the same thing `Save` does to any profile it writes, so no format changes.

The ordering matters. When the paths differ, the new file is written first and only then is the old one deleted. If the write throws, the old profile is untouched and the method returns false. If the delete throws after a successful write, both files exist, holding the same settings under the old and new stored names. The method logs that and returns false. That is an annoyance, not a loss.

The clash check compares the two full paths with `OrdinalIgnoreCase`. If they match that way, they are treated as the same file and no clash is reported, even when the target exists, because the target is the profile being renamed. If they differ and the new path exists, the rename refuses. It logs which sanitized name is already taken and touches nothing. A missing old file also returns false, unlike `Delete`, which counts a missing file as done. A rename that finds nothing to rename should not look successful.

For a case-only change the file is rewritten in place, so the stored name takes the new casing. Then the file itself is moved through a temporary name, oldPath plus ".renaming", so its name on disk also takes the new casing. If the second move fails, the file is moved back and the exception is rethrown to the outer handler. The temporary name ends in ".renaming", not ".json", so `LoadAll` would never list a leftover file. When old and new are ordinally identical, the rename only rewrites the file with the sanitized stored name and returns true.

Take "gt3" to "GT3" as a worked example. Today the save-then-delete route leaves no file at all. With the new lines, oldPath ends in gt3.json and newPath in GT3.json. They are equal ignoring case, so there is no clash. The profile is read, its `ProfileName` becomes "GT3", it is written back, and the file is moved through gt3.json.renaming to GT3.json. `LoadAll` then lists one profile named "GT3".

Now "GT3" to "GT3/Wet" while GT3_Wet.json already exists. Today that file would be overwritten. With the new lines the paths differ and the target exists, so `Rename` logs that a profile named 'GT3_Wet' already exists and returns false. Both files stay as they were. If GT3_Wet.json did not exist, the new file would be written with stored name "GT3_Wet" and GT3.json removed.

A few smaller points. A file holding the JSON literal null deserializes to null. `LoadAll` skips such files silently, but a rename of one logs and returns false, because there is no profile to carry over. A blank new name sanitizes to "New Profile", following the same rule as `PathFor`. `PathFor` and `SanitizeName` are called inside the try block, so an unexpected failure there is also logged rather than thrown.

Nothing existing changes behaviour. `Save`, `Delete`, `LoadAll`, `Serialize`, `Deserialize` and `CloneLeds` keep their signatures and results, so every current caller compiles and behaves as before. The comments that describe the class need updating: the file header lists the operations and the logging contract, the class summary says what the store does, and the comment in `Save` should state the contrast that `Save` overwrites while `Rename` does not.

Tests should cover these cases. A plain rename moves the file and stores the sanitized name. A rename onto an existing different profile returns false and leaves both files byte for byte unchanged. A case-only rename leaves exactly one file, with the new casing both on disk and inside it. Renaming a missing profile returns false and creates nothing. `Exists` agrees with `PathFor` for names that sanitize alike, such as "A/B" and "A_B". A rename whose new-file write fails should be checked to leave the old file readable.

@@ -1,11 +1,11 @@
 /*
- * Reads, writes and deletes buttonbox profiles, one JSON file per profile in the profile folder,
- * with the file name built from the sanitized profile name. Every read goes through Deserialize,
- * which first runs the text through the LED migration, and every write goes through Serialize;
- * both use the same settings. LoadAll, Save and Delete log failures instead of throwing, and
- * return a partial or empty list or false. The path depends only on the name, so two profiles
- * whose names sanitize to the same text share one file, and the later save overwrites the earlier
- * one.
+ * Reads, writes, renames and deletes buttonbox profiles, one JSON file per profile in the profile
+ * folder, with the file name built from the sanitized profile name. Every read goes through
+ * Deserialize, which first runs the text through the LED migration, and every write goes through
+ * Serialize; both use the same settings. LoadAll, Save, Rename and Delete log failures instead of
+ * throwing, and return a partial or empty list or false. The path depends only on the name, so two
+ * profiles whose names sanitize to the same text share one file, and the later save overwrites the
+ * earlier one. Rename, by contrast, refuses to move a profile onto a file another profile holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Buttonbox profiles. A profile carries pages, functions and LED setup — the whole
-    /// device setup.
+    /// device setup. Profiles can be renamed in place without going through save and delete.
     ///
     /// Serialization runs through one <see cref="JsonSerializerSettings"/> with TypeNameHandling.Auto,
     /// because the LED tree holds polymorphic members. Older profile JSON is passed through the
@@ -54,6 +54,12 @@
         /// </summary>
         public static string PathFor(string profileName) =>
             Path.Combine(ButtonboxPaths.ProfileFolder, SanitizeName(profileName) + ".json");
+
+        /// <summary>
+        /// True when a profile file exists for the name after sanitizing, so "A/B" and "A_B"
+        /// report the same file. Lets a caller warn before <see cref="Save"/> overwrites it.
+        /// </summary>
+        public static bool Exists(string profileName) => File.Exists(PathFor(profileName));
 
         /// <summary>Strips characters that are not valid in a file name. Empty input falls back to "New Profile".</summary>
         public static string SanitizeName(string name)
@@ -108,13 +114,82 @@
             try
             {
                 Directory.CreateDirectory(ButtonboxPaths.ProfileFolder);
-                // Overwrites any existing file with the same sanitized name.
+                // Overwrites any existing file with the same sanitized name; Rename refuses to.
                 File.WriteAllText(PathFor(profile.ProfileName), Serialize(profile));
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.Error($"Buttonbox: Error saving profile '{profile.ProfileName}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a stored profile. The file for <paramref name="oldName"/> is read, its stored
+        /// name is set to the sanitized <paramref name="newName"/>, and it is written to the new
+        /// path before the old file is removed, so a failed write leaves the old profile intact.
+        /// Returns false without changing anything when the old profile has no file, or when the
+        /// new name maps to a different file that already exists; unlike <see cref="Save"/>, a
+        /// rename never overwrites another profile. Failures are logged.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            try
+            {
+                string oldPath = PathFor(oldName);
+                string newPath = PathFor(newName);
+                if (!File.Exists(oldPath))
+                {
+                    Logging.Error($"Buttonbox: Error renaming profile '{oldName}': no profile file found.");
+                    return false;
+                }
+                // Profile files live on a case-insensitive file system, so names that differ only
+                // in case share one file and are renamed in place rather than treated as a clash.
+                bool samePath = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+                if (!samePath && File.Exists(newPath))
+                {
+                    Logging.Error($"Buttonbox: Error renaming profile '{oldName}': a profile named '{SanitizeName(newName)}' already exists.");
+                    return false;
+                }
+
+                ButtonboxProfile profile = Deserialize(File.ReadAllText(oldPath));
+                if (profile == null)
+                {
+                    Logging.Error($"Buttonbox: Error renaming profile '{oldName}': the file holds no profile.");
+                    return false;
+                }
+                profile.ProfileName = SanitizeName(newName);
+
+                if (!samePath)
+                {
+                    File.WriteAllText(newPath, Serialize(profile));
+                    File.Delete(oldPath);
+                    return true;
+                }
+
+                File.WriteAllText(oldPath, Serialize(profile));
+                if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                {
+                    // A case-only change goes through a temporary name so the file itself takes
+                    // the new casing; if the second step fails, the file is moved back.
+                    string tempPath = oldPath + ".renaming";
+                    File.Move(oldPath, tempPath);
+                    try
+                    {
+                        File.Move(tempPath, newPath);
+                    }
+                    catch
+                    {
+                        File.Move(tempPath, oldPath);
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error($"Buttonbox: Error renaming profile '{oldName}' to '{newName}': {ex.Message}");
                 return false;
             }
         }
